The grid applies its Enable and Disable colour schemes only when Enabled changes. A grid that starts enabled and is never disabled never shows the Enable colours it was given, such as the selection or header colours a form assigns at start-up. After changing a colour property while the grid is already in that state, the only way to see the change is to toggle Enabled. Callers need a way to apply the current state's colours directly. They also need an opt-in setting that applies them when the grid is first shown. Today's behaviour stays the default.

At present the only code that writes the state colours into the grid's styles is the body of OnEnabledChanged. It calls the base, then reads either the ten Enable properties or the ten Disable properties, depending on Enabled. It copies each non-empty value into DefaultCellStyle, AlternatingRowsDefaultCellStyle, RowHeadersDefaultCellStyle or ColumnHeadersDefaultCellStyle. No other path reaches those assignments, so they run only on an Enabled transition.

That is a real gap for the ordinary case. A form that builds a grid, sets EnableHeaderForeColor, EnableSelectionBackColor and EnableSelectionForeColor, and binds it never sees those colours, because Enabled starts true and nothing turns it off and on again. A caller can also set EnableSelectionBackColor to Highlight while the grid is enabled. DefaultCellStyle.SelectionBackColor then keeps whatever value it already had until some code disables and re-enables the grid. The workaround of toggling Enabled twice is clumsy. It also raises EnabledChanged to any other listener, and it runs the Disable branch in between, which caches the Disable defaults as a side effect.

I want two things that serve the same purpose. First, the restyling should be callable on its own, so a caller can apply the colours that match the current Enabled value at any time. Second, there should be an opt-in setting that applies them once, when the grid's handle is first created. That way a grid that is never disabled still shows its Enable colours without any extra call.

For the first, I keep the whole if/else exactly where it is and make it the body of a new public ApplyStateColors method. OnEnabledChanged keeps its base call first and then calls ApplyStateColors. EnabledChanged handlers therefore still run before the restyling, as its summary says, and every branch, condition and target style stays the same. The alternative, splitting the two branches into separate methods or folding the mirrored assignments into one helper that takes ten colours, would touch every assignment line without changing what any of them does. It would also put the read order of the getters at risk for no gain.

For the second, I add a bool property in the StateBehaviors category, backed by a field that starts false, and override OnHandleCreated. The override calls the base first. Then, if the option is on, it calls ApplyStateColors. The default must be false. Existing grids, including the ones already built with only Enable or Disable colours set, must keep getting their styles only on an Enabled transition, exactly as today. A grid whose tests compare the styles after toggling Enabled must see nothing different unless it opts in. I mark the property DefaultValue(false), from the already imported System.ComponentModel, so the designer does not serialize the unchanged value.

Handle creation is the right moment because a form usually shows the grid only after its initialisation code has set BackColor and ForeColor. The getters that fall back to BackColor or ForeColor would therefore cache the intended values rather than whatever the control had at construction. That caching rule is unchanged: the first read of an unset property stores its default. The new paths are simply additional places where that first read can happen. I say so in the DisableBackColor summary, which today names only a designer or OnEnabledChanged as the reader, and in the file's header comment, which says OnEnabledChanged is what reads the colours.

A handle can be created more than once, since some property changes make WinForms recreate it. Applying on every creation would be harmless to the cached colours, because the getters return the same stored values each time. However, it would overwrite any cell style a caller changed by hand between the two handles. So I keep a second private flag. It is set when the colours have been applied on creation, and the override skips the call once it is set. ApplyStateColors itself has no such guard. A caller who invokes it explicitly asks for the colours to be written now.

The setter of the new option also has an edge case. If a caller turns it on after the handle already exists, the first-creation moment has passed, and the setting would silently do nothing. In that case the setter applies the colours at once and sets the same once-only flag, so a later recreation does not repeat it. Turning the option off does nothing to the styles. It only stops a future first creation from applying.

Design mode needs care. If the override or the setter ran inside the designer, the assignments to DefaultCellStyle and the other styles would change properties that the designer serializes. A form would then pick up hard-coded cell colours in its generated code just because the grid was dropped on it. Both paths therefore check DesignMode and do nothing there. ApplyStateColors called directly is left to the caller.

Two examples. Take a grid with EnableSelectionBackColor set to Highlight and the option left false. After the handle is created, DefaultCellStyle.SelectionBackColor still holds its previous value under both the present and the new lines, and the Enable getters have not been read. With the option set to true, creating the handle runs the enabled branch. DefaultCellStyle.SelectionBackColor and AlternatingRowsDefaultCellStyle.SelectionBackColor become Highlight. EnableBackColor, never assigned, caches the grid's BackColor at that moment and goes into DefaultCellStyle.BackColor. For a grid with DisableBackColor set to Gray, option on and Enabled set to false before the handle exists, the Enabled change already runs the disabled branch as today. Handle creation then runs it again with the same cached values, so DefaultCellStyle.BackColor stays Gray.

Nothing about binding, Behaviour, the transaction state handler or the explicit IGrid and IState members is involved. Setting Enabled through those interfaces still goes through OnEnabledChanged and now reaches ApplyStateColors from there, so the IGrid comment remains true.

A test should pin several things. With the option left false, creating the control leaves DefaultCellStyle untouched. With it true, creating the control applies the Enable colours, or the Disable colours if the grid was disabled first. Setting the option after the handle exists applies the colours immediately. Recreating the handle does not overwrite a style the test changed by hand after the first application. Calling ApplyStateColors on an enabled grid after assigning a new EnableBackColor writes that colour without any change to Enabled.

@@ -1,11 +1,13 @@
 /*
  * A DataGridView that binds to the framework's binding manager and passes its transaction state
  * changes to a state controller chosen by Behaviour. It also swaps cell, row-header and
- * column-header colours whenever Enabled changes. Assigning BindingManager makes the manager the
- * grid's DataSource and subscribes to TransactionStateChanged. The handler acts only once
- * Behaviour has created a controller, so the two properties may be set in either order. Each of
- * the twenty colour properties falls back to a default on first read and caches it, and
- * OnEnabledChanged reads them to restyle the grid. The IGrid and IState members forward to the
+ * column-header colours whenever Enabled changes, and can apply the colours of the current state
+ * when its handle is first created or whenever ApplyStateColors is called. Assigning
+ * BindingManager makes the manager the grid's DataSource and subscribes to
+ * TransactionStateChanged. The handler acts only once Behaviour has created a controller, so the
+ * two properties may be set in either order. Each of the twenty colour properties falls back to a
+ * default on first read and caches it, and ApplyStateColors reads them to restyle the grid. The
+ * IGrid and IState members forward to the
  * inherited Control members.
  */
 using System;
@@ -33,6 +35,16 @@
         /// </summary>
         private TransactionStateCtrl stateMachineCtrl = null;
         private ComponentUsage oBehaviour = ComponentUsage.None;
+        /// <summary>
+        /// False by default, so the colours change only on an Enabled transition unless a caller
+        /// opts in.
+        /// </summary>
+        private bool applyStateColorsOnCreate = false;
+        /// <summary>
+        /// Set once the colours have been applied for the first handle, so a recreated handle does
+        /// not overwrite cell styles the caller changed since.
+        /// </summary>
+        private bool stateColorsAppliedOnCreate = false;
         /// <summary>
         /// Color.Empty means not set yet. Each property getter replaces it with its default on
         /// first read and keeps that value, so later changes to BackColor or ForeColor no longer
@@ -168,10 +180,35 @@
         }
 
         /// <summary>
+        /// When true, the colours of the current state are applied the first time the grid's handle
+        /// is created, so a grid that is never disabled still shows its Enable colours. Turning it on
+        /// after the handle exists applies them at once. Nothing is applied in design mode, where the
+        /// designer would otherwise serialize the changed cell styles.
+        /// </summary>
+        [Category("StateBehaviors")]
+        [DefaultValue(false)]
+        public bool ApplyStateColorsOnCreate
+        {
+            get
+            {
+                return applyStateColorsOnCreate;
+            }
+            set
+            {
+                applyStateColorsOnCreate = value;
+                if (value && IsHandleCreated && !DesignMode)
+                {
+                    stateColorsAppliedOnCreate = true;
+                    ApplyStateColors();
+                }
+            }
+        }
+
+        /// <summary>
         /// This property and the disabled alternate and selection back colours default to the system
         /// ButtonFace colour, and all the disabled fore colours to GrayText, so disabled text stays
-        /// readable. The default is cached on first read, whether a designer or OnEnabledChanged
-        /// does that read.
+        /// readable. The default is cached on first read, whether a designer, OnEnabledChanged or
+        /// ApplyStateColors does that read.
         /// </summary>
         [Category("StateBehaviors")]
         public Color DisableBackColor
@@ -477,7 +514,18 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Applies the Enable or Disable colours, whichever match Enabled now, to the cell,
+        /// row-header and column-header styles. OnEnabledChanged calls it on every transition, and
+        /// callers may call it after changing colour properties so the change shows without
+        /// toggling Enabled. Reading the colour properties caches their defaults, as any first read
+        /// does.
+        /// </summary>
+        public void ApplyStateColors()
+        {
             if (Enabled)
             {
                 // Because the getters replace Color.Empty with a default, a style is skipped only
@@ -532,6 +580,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current state's colours once, on the first handle, when
+        /// ApplyStateColorsOnCreate is set. By then the form has usually finished setting BackColor
+        /// and ForeColor, so the defaults cached here follow those values.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (applyStateColorsOnCreate && !stateColorsAppliedOnCreate && !DesignMode)
+            {
+                stateColorsAppliedOnCreate = true;
+                ApplyStateColors();
+            }
+        }
+
         #region IGrid Members
 
         /// <summary>
